The 03 story scene with Minami only moves forward when the player taps. Nothing lets the dialogue play through on its own, so someone who wants to watch the scene hands-free has to keep tapping through all thirteen steps. I'd like an auto-advance mode that the player can switch on and off from a button. While it is on, each line should stay up for a fixed time before the next one appears. Tapping should still work as it does now. Auto-advance should pause while the give-up dialog is open, and it should never go past the scene's final step.

Right now the scene is driven entirely by `val`. `Update` checks `val` against each value from 1 to 14 and reapplies that step's animations, name and text every frame. The only thing that raises `val` is `speaknext`, which a UI button calls on every tap. It ignores multi-finger touches, increments `val` and plays the click sound from `BGM[0]`. Nothing advances the scene unless the player taps. There is no timer and no hands-free mode, and a story scene like this is exactly where one is expected.

I want the auto mode to act like an extra source of taps, not a second story path. Everything the scene shows already follows from the value of `val`, because `Update` re-derives the state each frame. So auto-advance only has to raise `val` by one at the right moments, and the existing branches do the rest. The same steps are shown in the same order, which matters because each step only turns off what the step before it turned on. Skipping a value leaves effects showing, and an advance of exactly one per tick avoids that.

The state lives in four fields. `autoplay` is public so a scene can start in auto mode from the inspector. `autowait` is public so the delay per line can be tuned per scene; I default it to 4.0 seconds. `autoicon` is an optional GameObject shown while auto is on. `autotimer` is private and accumulates `Time.deltaTime`. I use a plain GameObject for the indicator rather than switching a sprite name on an existing UISprite, the way the sound toggle does. That way I don't depend on an atlas entry I can't confirm exists. The icon is new, so scenes that are already wired won't have it assigned yet. I therefore guard it against null so those scenes keep loading.

The ticking goes at the top of `Update`, before the `val == 1` branch, so a new value takes effect in the same frame it is reached. It only ticks while `autoplay` is on, while `giveup` is not active, and while `val < 14`. The pause on `giveup.activeSelf` matters: without it the story would keep moving behind the confirmation dialog. The bound of 14 matches the final step, which calls `Application.LoadLevel("Stage_select")`. Auto mode can therefore carry the player through the closing narration at 13 and out to the stage menu, just as a tap would, but it never pushes `val` past 14. When the timer reaches `autowait` it resets to zero and increments `val` once. Any time left over is dropped, which is fine for reading pace.

Auto ticks don't play `BGMplay(0)`. That sound is the tap feedback, and a click every few seconds with nobody touching the screen would be odd. Manual taps still play it as before.

Two interactions need care. First, when the player taps while auto is on, `speaknext` should restart the wait. Otherwise the next auto step could land a fraction of a second after the tap and skip a line the player hasn't read. So `speaknext` resets `autotimer` right after `val++`. Its multi-touch guard, its print and its click sound stay as they are. `speaknext2` never touches `val`, so it leaves the timer alone. Second, the toggle also resets the timer. Switching auto on then always gives the current line a full wait.

The toggle is a new public method for a UI button, placed next to `SoundONOFF`. It plays the click sound like every other menu press, flips `autoplay`, resets the timer, shows or hides the icon, and prints the new state in the same way `SoundONOFF` prints "on" and "off". `Start` resets the timer and syncs the icon with whatever `autoplay` was set to in the inspector. `Main` already resets both counters, so it also zeroes the timer, and I update its summary to say so.

One comment becomes incomplete. The note above `val == 14` says adding dialogue lines means moving that number up. The auto limit now uses the same number, so the note should say the limit at the top of `Update` moves with it. I considered pulling 14 into a shared constant. That would rewrite the end-of-scene branch, which this task doesn't ask for, so a clear comment is enough.

Here is how one line plays out. With auto off, which is the default, a player sitting at `val == 3` stays there indefinitely, the same as today. With auto on and `autowait` at 4.0, `autotimer` grows by each frame's delta. Once it reaches 4.0 seconds, `val` becomes 4 and the "ふーぬ…" line appears with no click sound. If the player taps 2.5 seconds into line 3, `val` becomes 4 at once with the click, the timer restarts, and line 5 arrives about 4 seconds after that tap. At `val == 13` with auto on, the wait ends, `val` becomes 14, and the stage menu loads. The guard then holds `val` at 14 for any frames before the level actually switches.

A test should pin down several behaviours: exactly one increment per elapsed `autowait`, no increments while `giveup` is active or `autoplay` is false, and that `val` never exceeds 14 through auto. It should also check that a manual `speaknext` zeroes the timer, and that the toggle alternates the state and the icon's active flag.

@@ -42,6 +42,13 @@
 	public GameObject fadein;
 	public TweenAlpha ef2;
 	
+	// Auto-advance: while autoplay is on, the dialogue moves on by itself every autowait seconds.
+	// autoicon is optional and is shown while auto-advance is on.
+	public bool autoplay = false;
+	public float autowait = 4.0f;
+	public GameObject autoicon;
+	private float autotimer = 0.0f;
+	
 	public virtual void Start(){
 		
 		
@@ -69,6 +76,11 @@
 		// separate from the music on audioSource2.
 		BGMplay(0);
 		
+		autotimer = 0.0f;
+		if(autoicon != null){
+			autoicon.SetActive(autoplay);
+		}
+		
 		speak.SetActive(true);
 		speaktext.text = " ループする十字路を抜けた先は\n モールが催し物などで利用するのだろう\n 小さなイベントフロアだった…\n そしてそのステージの上には人影が…";
 		belbevik.animation.CrossFade("chara_taromaru@action01",0.3f);
@@ -78,6 +90,15 @@
 		// Each branch re-applies its whole state every frame while val holds, so CrossFade and
 		// SetActive calls repeat; a step only turns off what the step before it turned on, so
 		// skipping a value leaves effects showing.
+		// Auto-advance raises val by exactly one per wait, like a tap without the click sound.
+		// It pauses while the give-up dialog is open and never goes past the last step.
+		if(autoplay && !giveup.activeSelf && val < 14){
+			autotimer += Time.deltaTime;
+			if(autotimer >= autowait){
+				autotimer = 0.0f;
+				val++;
+			}
+		}
 		if(val == 1){
 			nameflame.SetActive(true);
 			homare.animation.CrossFade("chara_homare@speak",0.3f);
@@ -174,8 +195,9 @@
 			nameflame.SetActive(false);
 			speaktext.text = "　あまり接点の無い人物と合流した二人\n　これが吉とでるか凶とでるか…\n　しかし現状の確実な変化を実感しつつ\n　彼女たちは目的との合流を目指す";
 		}
-		// Last step: after the closing narration at 13, the next tap loads the stage menu. Adding
-		// dialogue lines means moving this number up.
+		// Last step: after the closing narration at 13, the next tap (or auto-advance) loads the
+		// stage menu. Adding dialogue lines means moving this number up, and the auto-advance limit
+		// at the top of Update with it.
 		if(val == 14){
 			Application.LoadLevel("Stage_select");
 		}
@@ -189,6 +211,8 @@
 		if (Input.touchCount > 1){return;}
 			// print shows val+1, one ahead of the step now shown; with val 3 it prints 4.
 			val++;				print (val+1);
+			// A manual tap restarts the auto-advance wait so the new line gets its full time.
+			autotimer = 0.0f;
 			BGMplay(0);
 	}
 	
@@ -243,6 +267,23 @@
 		}
 	}
 	
+	//オート送り ON/OFF
+	public virtual void AutoONOFF(){
+		// Toggling always restarts the wait, so the current line is shown for a full autowait.
+		BGMplay(0);
+		autoplay = !autoplay;
+		autotimer = 0.0f;
+		if(autoicon != null){
+			autoicon.SetActive(autoplay);
+		}
+		if(autoplay){
+			print("auto on");
+		}
+		else {
+			print("auto off");
+		}
+	}
+	
 	//Twitter投稿ボタン
 	public virtual void TWT(){
 		// Only the post text is URL-escaped; the shared page address is placed in the query
@@ -265,11 +306,12 @@
 	
 	
 	/// <summary>
-	/// Resets both counters; Unity does not call a method named Main on its own, so this runs only
-	/// if something invokes it.
+	/// Resets both counters and the auto-advance wait; Unity does not call a method named Main on
+	/// its own, so this runs only if something invokes it.
 	/// </summary>
 	public virtual void Main(){
 		val = 0;
 		val2 = 0;
+		autotimer = 0.0f;
 	}
 }
